Once an InitMaint step has been given its own timeout, the operator has no way back to the standard value. The view model looks at the factory's InitMaint default only when it is constructed without a configuration, and then only as a starting value. Let the view model report the current default timeout, say whether going back to it would change anything, and put it back on request. Going back must count as an ordinary unsaved change that can be cancelled. Listeners should also hear, whenever the timeout changes, that the availability of this may have changed.

The constructor picks the initial timeout from one of two sources. If a configuration is passed in, it casts that to IAsyncPrimitiveConfiguration and takes its Timeout. Only if none is passed does it ask the factory for the InitMaint configuration and read the timeout from there. Whichever source wins, the value goes into Timeout, and the view model does not remember where it came from.

That leaves a gap for every step that arrives with its own configuration. ViewModelFactory constructs this class with a configuration argument, so whenever that argument is not null, the factory default is never consulted at all. An operator who looks at an unusual timeout cannot learn from this view model what the standard one is, and cannot get it back short of knowing the number and typing it. Cancel does not help either: it goes back to the stored configuration, which may be exactly the unusual value.

Three small things cover the need. DefaultTimeout reports what the factory holds, CanResetTimeout says whether going back would make a difference, and ResetTimeout does it. A view can show the first next to the input, enable a button from the second and call the third. I am leaving out a command object, because how the views in this program trigger actions is something I would have to check first, and a plain method serves any of those ways.

The default could be read once in the constructor and kept in a field. I prefer to ask the factory each time. A copy taken at construction would go stale if the default is changed while the view model is open, and it would also make construction with a supplied configuration perform a factory lookup that it does not perform today. Reading on demand leaves construction with the same lookups as before: none when a configuration is supplied, one when it is not. GetConfiguration is probably a cheap lookup, which is worth confirming, since a bound view will read these properties repeatedly.

The cast and the lookup then exist in two situations, the constructor and the new property, so they belong in one private helper, ReadDefaultTimeout. It takes the factory as a parameter, which lets the constructor pass its own argument exactly as it does now, while the property passes OperationConfigurationFactory from the base class. CreateConfiguration relies on that same base property, and it is most likely the very factory handed to the base constructor.

The helper returns a nullable TimeSpan, because the present code already allows for a factory configuration that is not an IAsyncPrimitiveConfiguration: the pattern in the constructor simply fails and the timeout stays as it is. I want that case to remain distinct from a default of zero. With null, DefaultTimeout says there is no default, CanResetTimeout is false, and ResetTimeout leaves the current value alone. Treating it as TimeSpan.Zero would let a reset silently wipe a good timeout.

Take a step supplied with a timeout of 00:00:10 while the factory default is 00:00:30. Under the present lines Timeout becomes 00:00:10, and nothing here mentions 00:00:30. Under the new lines Timeout still becomes 00:00:10, DefaultTimeout gives 00:00:30 and CanResetTimeout is true. After ResetTimeout, Timeout is 00:00:30 and CanResetTimeout is false. If no configuration is supplied, Timeout starts at 00:00:30 both now and afterwards, and CanResetTimeout is false from the start.

A reset has to behave like a value typed by hand. For that reason ResetTimeout assigns through the Timeout property and does not touch Configuration, which is the baseline that HasChanges and Cancel compare against. In the example, if the stored InitMaint configuration holds 00:00:10, the reset counts as a change and Cancel brings 00:00:10 back through its existing assignment. Calling CreateConfiguration inside the reset would be the wrong shortcut, because it replaces that baseline and would turn a reversible step into a stored one.

The setter needs one more notification. CanResetTimeout depends on the timeout, so a button bound to it would go stale if only Timeout were announced. I raise it right after the existing one and in the same form. It sits below the early return for equal values, so assigning the value already held still raises nothing. It is announced on every real change, even when the answer happens to be the same before and after, for example when moving from 00:00:10 to 00:00:20 with a default of 00:00:30. Working out whether the answer flipped would cost a factory lookup per assignment for no visible gain.

Any existing listener on this view model therefore receives a second notification per timeout change, with a property name it does not know. Listeners that filter by name should be unaffected; one that reacts to every notification would do its work twice, so that is worth a quick look. There is also a limit I accept: if the factory's own default changes while the timeout does not, nothing announces it. The next read is correct, but a bound view may show the older answer until then.

The comments need to keep up as well. The header describes where the timeout comes from and how Cancel works, so it should also say that the default can be read at any time and that a reset leaves Configuration untouched. The summary on Cancel should mention that an unstored reset is taken back the same way, since that is the first question someone will have on reading ResetTimeout.

Tests should pin down the initial timeout for both constructor routes, including that a supplied configuration causes no factory lookup during construction. Beyond that, I would check the 00:00:10 and 00:00:30 example through reset and then Cancel, with Configuration being the same object before and after the reset. A factory whose InitMaint configuration exposes no timeout should give a null default, and a reset should keep the current value. Finally, one timeout change should announce both Timeout and CanResetTimeout, and a reset to the value already held should announce neither.

@@ -3,7 +3,9 @@
  * configuration. The constructor takes the timeout from the supplied configuration or, when none
  * is supplied, from the factory's InitMaint default. CreateConfiguration turns the current timeout
  * into a new configuration and keeps it as Configuration. HasChanges compares the timeout with
- * that configuration, and Cancel restores it from there.
+ * that configuration, and Cancel restores it from there. DefaultTimeout reads the factory's
+ * InitMaint default at any time, and ResetTimeout puts that default into the timeout. A reset
+ * leaves Configuration untouched, so it counts as a change like a value typed in by hand.
  */
 using Common.Business.Interfaces.Configuration.Operation;
 using Common.Business.Interfaces.Configuration.Primitives;
@@ -37,17 +39,41 @@
       : base(OperationPrimitive.InitMaint, tokenSource, operationConfigurationFactory, opConfiguration, dragCanvas)
     {
       if ((opConfiguration != null
-                    ? opConfiguration as IAsyncPrimitiveConfiguration
-                    : operationConfigurationFactory.GetConfiguration(OperationPrimitive.InitMaint) as
-                        IAsyncPrimitiveConfiguration
-                    ) is IAsyncPrimitiveConfiguration configuration)
+                    ? (opConfiguration as IAsyncPrimitiveConfiguration)?.Timeout
+                    : ReadDefaultTimeout(operationConfigurationFactory)
+                    ) is TimeSpan timeout)
       {
-        Timeout = configuration.Timeout;
+        Timeout = timeout;
       }
     }
     #endregion
 
     #region properties
+
+    /// <summary>
+    /// The timeout the factory currently holds as the InitMaint default, or null when that
+    /// default exposes no timeout. Read on every access, so it follows the factory.
+    /// </summary>
+    public TimeSpan? DefaultTimeout
+    {
+      get
+      {
+        return ReadDefaultTimeout(OperationConfigurationFactory);
+      }
+    }
+
+    /// <summary>
+    /// True when ResetTimeout would change the timeout.
+    /// </summary>
+    public bool CanResetTimeout
+    {
+      get
+      {
+        // Example: default 00:00:30 and edited 00:00:10 give true. Without a default there is
+        // nothing to go back to, so the result is false.
+        return DefaultTimeout is TimeSpan defaultTimeout && _timeout != defaultTimeout;
+      }
+    }
 
     [DisplayName("Timeout")]
     public TimeSpan Timeout
@@ -63,11 +89,27 @@
           return;
         _timeout = value;
         NotifyPropertyChanged(String.Empty, nameof(Timeout));
+        // Whether a reset makes a difference depends on the timeout.
+        NotifyPropertyChanged(String.Empty, nameof(CanResetTimeout));
       }
     }
     #endregion
 
     #region methods
+
+    /// <summary>
+    /// Puts the factory's InitMaint default into the timeout. Configuration stays as it is, so
+    /// HasChanges and Cancel treat the reset like a value typed in by hand.
+    /// </summary>
+    public void ResetTimeout()
+    {
+      // Without a default the current timeout is kept rather than dropped to zero.
+      if (DefaultTimeout is TimeSpan defaultTimeout)
+      {
+        // Set through the property, so notifications are raised when the value differs.
+        Timeout = defaultTimeout;
+      }
+    }
 
     public override IOperationConfiguration CreateConfiguration(int id = 1, int nextId = -1)
     {
@@ -96,7 +138,8 @@
 
     /// <summary>
     /// Reverts only when something differs. The timeout is set through the property, so a change
-    /// notification is raised.
+    /// notification is raised. A reset to the factory default that has not been stored is taken
+    /// back the same way.
     /// </summary>
     public override void Cancel()
     {
@@ -112,6 +155,17 @@
       }
     }
 
+    /// <summary>
+    /// Returns null when the factory's InitMaint configuration exposes no timeout, which keeps
+    /// that case apart from a default of zero.
+    /// </summary>
+    private static TimeSpan? ReadDefaultTimeout(IOperationConfigurationFactory factory)
+    {
+      var configuration =
+        factory.GetConfiguration(OperationPrimitive.InitMaint) as IAsyncPrimitiveConfiguration;
+      return configuration?.Timeout;
+    }
+
     #endregion
   }
 }
